Every time a plug-in event is raised, the event manager copies the whole handler list for that name into a new array while holding the shared lock. Events are raised far more often than handlers are bound or released, so each raise pays for an allocation and a copy, and holds the lock longer than it needs to. Raising should cost only a lookup and the handler calls, with the extra work moved to the much rarer bind and release operations. Handlers must still be called in registration order, at most once per raise, and binding or releasing while handlers run must stay safe.

Today `RaiseEvent` takes `_locker` and looks up the `List<IEventHandler>` for `e.Name`. It then calls `list.ToArray()` so that the handlers run outside the lock on a private snapshot. The snapshot is what lets a handler call `RegisterEvent` or `ReleaseEvent` from inside `NotifyEvent` without breaking the loop. But the copy is made on every single raise, even though the list almost never changes between two raises. That means one array allocation and an element-by-element copy inside the critical section, every time. Inside the loop, `sender as IPluginInfo` is also worked out again for each handler, although the sender is the same for the whole call.

The cause is that the stored collection is mutable. `RegisterEvent` calls `list.Add`, and both `ReleaseEvent` and `ReleaseEventHandler` call `list.Remove`, all in place. Since the list can change under a running raise, the raise has to defend itself by copying. I want to turn that around. The bind and release paths are rare, so they can pay for the copy. The raise path is the hot one, so it should pay nothing.

I will change the map to `Dictionary<string, IEventHandler[]>`, with an invariant: an array stored in the map is never written to after it is published. `RaiseEvent` then reads the array reference under the lock and iterates it after releasing the lock. That array already is a snapshot, because no one will ever modify it. The lock only covers one `TryGetValue`, and nothing is allocated per raise. I will also compute the `IPluginInfo` cast once, before the loop, into a local. Each handler still receives exactly the same value as before, including null for a sender that is not an `IPluginInfo`.

I considered keeping the list and caching a derived array next to it, rebuilt on change. That keeps two structures in step for no real benefit. A plain array already carries the order and the contents. I also considered `ReaderWriterLockSlim`, or reading the dictionary without any lock. The first still costs a lock acquisition per raise and adds nothing when the critical section is a single lookup. The second is unsafe, because `Dictionary` does not support reads running alongside a writer. A short `lock` around the lookup is the simplest correct choice.

`RegisterEvent` becomes copy-on-write. If the name is new, it stores a one-element array. If the name exists and `Array.IndexOf(list, handler) < 0`, it builds an array one slot longer and copies the old elements across. It puts the handler in the last slot and replaces the map entry. `Array.IndexOf` uses the default equality comparer, the same as `List.Contains`. So the rule that binding is idempotent stays exactly as it is, and a handler registered twice is still called once per raise. Registration order is kept because new handlers always go at the end.

For removal I will add one private static helper. It finds the handler with `Array.IndexOf`. If the handler is absent, it returns the same array instance, so nothing is allocated. Otherwise it copies the elements before and after that index into an array one shorter. `List.Remove` removed only the first match. The arrays never hold duplicates, so removing the single match behaves the same. `ReleaseEvent` looks up the name and stores whatever the helper returns. An unknown name or an unbound handler still changes nothing, as the method's documentation promises.

`ReleaseEventHandler` needs more care. It used to loop over `_handlers.Values` and mutate each list. Now every affected entry has to be replaced in the dictionary, and assigning through the indexer while enumerating the same dictionary is not something I want to depend on. So I will walk a copied `List<string>` of the keys and write back only when the helper returned a different array. That copy is a cost on a rare path, which is the trade this change is making.

Some behaviour stays exactly the same. A name whose handlers were all released keeps its entry, now as an empty array instead of an empty list. Raising that name walks zero handlers, as before. An unknown name still returns early. The first exception still stops the loop and is wrapped in `PluginEventException` with the same message and inner exception. `Dispose` still just clears the map. `RegisterEvent` and `ReleaseEvent` still call `TryGetValue(name, ...)`, so a null name throws from the dictionary as it does now.

Here is an example. Bind `first` and `second` to "a", then raise "a". Today the raise allocates a new two-element array `[first, second]` under the lock and notifies both in that order. With the new code the raise reads the stored `[first, second]` array, allocates nothing, and notifies both in the same order. Now suppose `first` calls `ReleaseEvent(first, "a")` from inside its own `NotifyEvent`. Today the release removes `first` from the list in place, while the loop runs on its private copy, so `second` is still notified. With the new code the release stores a fresh `[second]` array, while the loop keeps going over the old array it holds. Again `second` is notified, and the next raise of "a" sees only `second`.

A second example is registering `other` to "b" twice. Today the second call finds `other` through `Contains` and returns, leaving a list of length one. With the new code the second call finds it at index 0 and stores nothing new, leaving an array of length one. Calling `ReleaseEventHandler(second)` once both names exist today removes `second` from the "a" list and leaves "b" alone. With the new code it replaces the "a" entry with `[first]`, or with whatever remains, and does not write to "b" at all.

Three comments have to change with the code. The header describes raising "on a snapshot", and the field documentation talks about a list that stays in the map. Both will describe the arrays that are replaced and never modified. The comment in `RaiseEvent` that mentions calling handlers on a copy becomes false, so I will rewrite it to say the stored array is the snapshot. The public signatures do not change. The test usage of `RegisterEvent`, `ReleaseEvent`, `ReleaseEventHandler`, `RaiseEvent` and the container export keeps compiling and keeps seeing the same results.

Tests should pin down the new invariant from the outside. A handler that registers a new handler for the same name during `NotifyEvent` must not cause that new handler to run in the current raise, but it must run in the next one. A handler that releases a later handler during a raise must not stop that later handler from being notified in the current raise. Registering a handler twice must still produce exactly one notification. Releasing every handler of a name and then raising it must notify nothing and throw nothing. The existing failure test must still see `PluginEventException` with the handler's exception as `InnerException`.

@@ -1,8 +1,9 @@
 /*
  * Keeps a map from event name to the handlers bound to it and calls those handlers when an event
  * of that name is raised. RegisterEvent, ReleaseEvent and ReleaseEventHandler change the map under
- * one lock, and RaiseEvent reads it under the same lock but calls the handlers outside it, on a
- * snapshot. Each name keeps its handlers in registration order, without duplicates.
+ * one lock, and RaiseEvent reads it under the same lock but calls the handlers outside it. Each
+ * name keeps its handlers in an array in registration order, without duplicates; a changed binding
+ * replaces the array instead of writing to it, so a raise uses the array it read without copying it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,10 @@
         /// </summary>
         private readonly object _locker = new object();
         /// <summary>
-        /// Keyed by event name with the default case-sensitive string comparison; a list emptied by
-        /// releases stays in the map.
+        /// Keyed by event name with the default case-sensitive string comparison; an array emptied by
+        /// releases stays in the map. A stored array is never modified after it is put in the map.
         /// </summary>
-        private readonly Dictionary<string, List<IEventHandler>> _handlers = new Dictionary<string, List<IEventHandler>>();
+        private readonly Dictionary<string, IEventHandler[]> _handlers = new Dictionary<string, IEventHandler[]>();
 
         /// <summary>
         /// Handlers are notified in registration order; a sender that is not an IPluginInfo reaches
@@ -38,23 +39,23 @@
             IEventHandler[] handlers;
             lock (_locker)
             {
-                List<IEventHandler> list;
-                if (!_handlers.TryGetValue(e.Name, out list))
+                if (!_handlers.TryGetValue(e.Name, out handlers))
                 {
                     // No handler was ever bound to this name, so nothing is raised.
                     return;
                 }
 
-                // Handlers are called on a copy, so they may bind or release events meanwhile.
-                handlers = list.ToArray();
+                // The stored array is never modified, so it is the snapshot itself: handlers may
+                // bind or release events meanwhile, and nothing is copied per raise.
             }
 
             // Runs outside the lock, so other threads can bind and release while handlers run.
+            IPluginInfo plugin = sender as IPluginInfo;
             foreach (IEventHandler handler in handlers)
             {
                 try
                 {
-                    handler.NotifyEvent(sender as IPluginInfo, e);
+                    handler.NotifyEvent(plugin, e);
                 }
                 catch (Exception ex)
                 {
@@ -73,16 +74,20 @@
         {
             lock (_locker)
             {
-                List<IEventHandler> list;
+                IEventHandler[] list;
                 if (!_handlers.TryGetValue(name, out list))
                 {
-                    list = new List<IEventHandler>();
-                    _handlers.Add(name, list);
+                    _handlers.Add(name, new IEventHandler[] { handler });
+                    return;
                 }
 
-                if (!list.Contains(handler))
+                if (Array.IndexOf(list, handler) < 0)
                 {
-                    list.Add(handler);
+                    // The stored array is never modified; a longer copy replaces it.
+                    IEventHandler[] longer = new IEventHandler[list.Length + 1];
+                    Array.Copy(list, longer, list.Length);
+                    longer[list.Length] = handler;
+                    _handlers[name] = longer;
                 }
             }
         }
@@ -94,10 +99,10 @@
         {
             lock (_locker)
             {
-                List<IEventHandler> list;
+                IEventHandler[] list;
                 if (_handlers.TryGetValue(name, out list))
                 {
-                    list.Remove(handler);
+                    _handlers[name] = Without(list, handler);
                 }
             }
         }
@@ -109,11 +114,35 @@
         {
             lock (_locker)
             {
-                foreach (List<IEventHandler> list in _handlers.Values)
+                // Entries are replaced rather than modified, so the keys are walked on a copy.
+                foreach (string name in new List<string>(_handlers.Keys))
                 {
-                    list.Remove(handler);
+                    IEventHandler[] list = _handlers[name];
+                    IEventHandler[] rest = Without(list, handler);
+                    if (rest != list)
+                    {
+                        _handlers[name] = rest;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of handlers without the given handler, or handlers itself when it is not
+        /// bound, so arrays already read by RaiseEvent are never modified.
+        /// </summary>
+        private static IEventHandler[] Without(IEventHandler[] handlers, IEventHandler handler)
+        {
+            int index = Array.IndexOf(handlers, handler);
+            if (index < 0)
+            {
+                return handlers;
+            }
+
+            IEventHandler[] rest = new IEventHandler[handlers.Length - 1];
+            Array.Copy(handlers, 0, rest, 0, index);
+            Array.Copy(handlers, index + 1, rest, index, handlers.Length - index - 1);
+            return rest;
         }
 
         /// <summary>
